MeasureChild checks a widget's minimum size only once. If the widget comes out too narrow, it is measured again at its minimum width, but that can make it shorter, and nobody looks at the height again. A child can end up below its minimum height, or below its minimum width in the mirrored case. A child's minimum should hold on both axes when MeasureChild returns, and measuring must always end, even for widgets that ignore their specs. The width and height limits should also follow one shared rule instead of two hand-kept copies. Maximum handling stays as it is.

MeasureChild works in two stages. It first bounds the child's width and height specs by the grid-fitted maximum and measures the widget. Then it compares MeasuredWidth and MeasuredHeight with the grid-fitted minimum. Any axis that came out short gets an Exactly spec at the minimum, the resolve flag is set, and the widget is measured once more. Nothing compares the result of that second measure with anything.

That is the gap. The two axes are not independent, because a widget that wraps its content trades width for height. The check that cleared the height was made against a width that no longer applies once the width has been raised. The height spec is still whatever it was before, typically an AtMost, so the widget is free to come back shorter than its minimum.

A concrete case: the width spec is AtMost 40, the height spec is AtMost 300, and the minimum is 60 by 45. The widget wraps into three rows of 17 and measures 40 by 51. Today the width is below 60, so its spec becomes Exactly 60, while 51 is not below 45, so the height spec stays AtMost 300. In the second measure the content fits in two rows and the widget comes out 60 by 34. The method returns there, with the height 11 short of the minimum.

With the check repeated after each measure, the first two passes are the same. Then 34 is found to be below 45, the height spec becomes Exactly 45, and a third measure runs with Exactly 60 and Exactly 45. A widget that honours Exactly ends at 60 by 45. The mirrored case, where a raised height lets a column layout come back narrower, is settled by the same check on the width.

The obvious worry about repeating is termination. A widget may ignore its spec and keep reporting 40 against a minimum of 60 for ever. So I treat an axis as finished once its spec is already Exactly the minimum, whatever the widget reports. Each axis can then be pinned at most once, nothing unpins it, and the worst case is the first measure plus two more. The existing inequality operator on Mezz compares both span and mode, which is precisely the test I need.

That rule has one small side effect. If a child arrives with Exactly 60, has a minimum of 60 and still measures 40, the present code assigns 60 to a span that is already 60 and measures again with identical specs. Under the new rule, if the other axis is fine, there is no second call. Asking the same question twice has no purpose, so I accept that. A spec of Exactly 100 whose widget reports 40 is still brought to Exactly 60 and measured again, as now.

I considered raising the specs to the minimum before the first measure, which would save a pass when the bound is already too small. It does not solve the problem by itself, because an AtMost 300 height with a minimum of 45 still allows 34. It would also pin an axis to the minimum for a widget that overshoots its AtMost bound, which today is left alone. And it would mean reading MinSize before Measure has run, whereas the present code reads it afterwards. A widget could settle its minimum while measuring, so I keep that order.

Another option is to pin both axes as soon as either one is short. That is too blunt. In the example it would force the height to 45 even if the widget wanted 51 at the new width, turning a minimum into a fixed size. An axis should be pinned only when it has actually measured short, and that needs the measurement.

The comparison deserves a helper because it is now made repeatedly for two axes. In the present code all three branches for each axis end in the same spec, Exactly at the minimum: the Exactly branch only changes the span, and the other two build a new value. So pinToMin can assign one value and report whether it changed anything. The loop has to evaluate both calls each time, so it joins them with the non-short-circuit operator; with the short-circuit form, a short height would wait a pass whenever the width was short too. I leave a comment there, since that operator looks like a typo otherwise.

The maximum clamp has the same doubled shape, with two switches that differ only in the axis they name. I move that rule into clampToMax so that both limits are stated once each. Its results stay put: a maximum of zero or less leaves the spec untouched, Unspecified becomes AtMost the maximum, AtMost and Exactly keep their mode with the span cut down if it is larger, and an unknown mode still throws with the same text. For example, Exactly 185 against a maximum of 150 gives Exactly 150 both before and after.

When the limits conflict, the minimum keeps winning. With a maximum of 50 and a minimum of 60, the first measure is bounded by 50, and a result of 50 then pins the axis at Exactly 60. The clamp is not applied again inside the loop, so the two rules cannot push the spec back and forth. I also keep the comparison as measured below minimum, so a NaN minimum never triggers another pass, just as now.

The signature of MeasureChild does not change, and callers keep passing what they pass. ListWidget hands in an Exactly height and ScrollPanel an Unspecified one on an axis; both go through the same path. The cost is one additional measure in the case that is wrong today, and nested containers can multiply it. I think that is fair for a correct size, since a widget that meets its minimum the first time is still measured once. The file's opening comment and the comments by the minimum check speak of a single second pass, so they have to be brought in line.

Tests should use a stub widget that records the specs it receives. The wrapping case should see three calls, the last with Exactly 60 and Exactly 45, and its mirror should do the same with the axes swapped. A widget already above its minimum should see one call, and one short on both axes at once should see two. A stub that always reports 40 should return after a bounded number of calls. The maximum rule needs a case for each mode, plus zero as no maximum and a maximum below the minimum.

@@ -2,9 +2,9 @@
  * Mezz is a measure spec: a mode (Exactly, AtMost or Unspecified) paired with a span. MeasureChild
  * takes a parent's width and height specs and derives specs for one child. It subtracts the
  * child's margins and extra space, clamps the result to the widget's grid-fitted maximum size, and
- * measures the widget. If the widget comes out smaller than its minimum size, it is measured again
- * with Exactly specs. Resolve turns a size a widget wants into its final size under a parent spec,
- * snapped to the engine's grid.
+ * measures the widget. While the widget comes out smaller than its minimum size on an axis, that
+ * axis is pinned with an Exactly spec and the widget is measured again, at most twice more. Resolve
+ * turns a size a widget wants into its final size under a parent spec, snapped to the engine's grid.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,10 @@
 			return new Mezz() { Spec = MeasureSpec.Exactly, Span = span };
 		}
 
+		/// <summary>
+		/// The widget's maximum bounds the specs before the first measure. Its minimum is checked on
+		/// both axes after every measure, and wins where the two conflict.
+		/// </summary>
 		public static void MeasureChild(Widget widget, Padding childmargin, LayoutSize childsize,
 				Mezz w, float wextra, Mezz h, float hextra, RectangleF clip
 				)
@@ -45,54 +49,21 @@
 			maxsize = widget.MaxSize.GridFitClosest(widget.Engine.ScaleFactor);
 			// A maximum of zero or less means no maximum. Unspecified becomes an AtMost bound at
 			// the maximum.
-			if(maxsize.Width > 0) { //if a max size is specified, clamp the width measurespec to it
-				switch(childwidth.Spec)
-				{
-				case MeasureSpec.Unspecified:
-					childwidth = AtMost(maxsize.Width);
-					break;
-				case MeasureSpec.AtMost:
-				case MeasureSpec.Exactly:
-					if(childwidth.Span > maxsize.Width) childwidth.Span = maxsize.Width;
-					break;
-				default: throw new Exception("what is this spec? " + childwidth.Spec.ToString());
-				}
-			}
-			if(maxsize.Height > 0) { //if a max size is specified, clamp the height measurespec to it
-				switch(childheight.Spec)
-				{
-				case MeasureSpec.Unspecified:
-					childheight = AtMost(maxsize.Height);
-					break;
-				case MeasureSpec.AtMost:
-				case MeasureSpec.Exactly:
-					if(childheight.Span > maxsize.Height) childheight.Span = maxsize.Height;
-					break;
-				default: throw new Exception("what is this spec? " + childheight.Spec.ToString());
-				}
-			}
+			childwidth = clampToMax(childwidth, maxsize.Width);
+			childheight = clampToMax(childheight, maxsize.Height);
 			widget.Measure(childwidth, childheight, clip);
 			// The minimum is checked only after the first measure, and it is applied after the
-			// maximum clamp. When the two conflict, the second pass uses the minimum.
+			// maximum clamp. When the two conflict, the later passes use the minimum.
 			var minsize = widget.MinSize.GridFitClosest(widget.Engine.ScaleFactor);
-			bool resolve = false;
 			// Example: measured width 40 with minimum 60 gives a width spec of Exactly 60 for the
-			// second pass, whatever the original mode was.
-			if(widget.MeasuredWidth < minsize.Width) {
-				resolve = true;
-				if(childwidth.Spec == MeasureSpec.Exactly) childwidth.Span = minsize.Width;
-				else if(childwidth.Spec == MeasureSpec.AtMost) childwidth = Mezz.Exactly(minsize.Width);
-				else childwidth = Mezz.Exactly(minsize.Width);
+			// next pass, whatever the original mode was. Raising one axis can shrink the other (text
+			// that wraps less gets shorter), so both are checked again after every pass. An axis is
+			// pinned at most once, which limits this to two extra passes; most widgets need none.
+			// The single | is deliberate: both axes must be looked at each time.
+			while(pinToMin(ref childwidth, widget.MeasuredWidth, minsize.Width)
+				| pinToMin(ref childheight, widget.MeasuredHeight, minsize.Height)) {
+				widget.Measure(childwidth, childheight, clip);
 			}
-			if(widget.MeasuredHeight < minsize.Height) {
-				resolve = true;
-				if(childheight.Spec == MeasureSpec.Exactly) childheight.Span = minsize.Height;
-				else if(childheight.Spec == MeasureSpec.AtMost) childheight = Mezz.Exactly(minsize.Height);
-				else childheight = Mezz.Exactly(minsize.Height);
-			}
-			// The second measure runs only when at least one axis fell below its minimum, so most
-			// widgets are measured once.
-			if(resolve) widget.Measure(childwidth, childheight, clip);
 		}
 		/// <summary>
 		/// The available span is the parent span minus padding, floored at 0. Fill and Auto follow
@@ -125,6 +96,39 @@
 		}
 
 		/// <summary>
+		/// Bounds one axis by the widget's maximum, if it has one.
+		/// </summary>
+		private static Mezz clampToMax(Mezz spec, float max)
+		{
+			if(!(max > 0)) return spec;
+			switch(spec.Spec)
+			{
+			case MeasureSpec.Unspecified:
+				return Mezz.AtMost(max);
+			case MeasureSpec.AtMost:
+			case MeasureSpec.Exactly:
+				if(spec.Span > max) spec.Span = max;
+				return spec;
+			}
+			throw new Exception("what is this spec? " + spec.Spec.ToString());
+		}
+
+		/// <summary>
+		/// Pins one axis to Exactly the minimum if it measured short, and returns whether the spec
+		/// changed. An axis that is pinned already returns false, so a widget that ignores its spec
+		/// cannot keep MeasureChild going.
+		/// </summary>
+		private static bool pinToMin(ref Mezz spec, float measured, float min)
+		{
+			var pinned = Mezz.Exactly(min);
+			if(measured < min && spec != pinned) {
+				spec = pinned;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Example: a child wanting 120 under AtMost 100 gets 100, under Exactly 100 also gets 100,
 		/// and under Unspecified gets 120, each then grid-fitted.
 		/// </summary>
